DismissibleContent should cope with elements that are not really on screen. Today, if the control assigned to ExcludeControl has left the visual tree, working out whether a click landed on it throws, so the click ends in an exception instead of a dismissal. With ConsiderOpenedPopups on, a popup that is open but has no child puts a null among the watched roots and can break loading. An excluded control that is not displayed should count as not clicked, and an empty popup should be ignored. Both rules should be stated in the documentation of the two properties.

Both problems have the same cause: the class takes an element supplied from outside and assumes it is live. ExcludeControl is whatever the page assigned, and the popups come from whatever happens to be open when the content loads. Neither is under this class's control, and neither is guaranteed to be in a usable state when it is consulted.

For the excluded control, the hit test calls args.GetPosition(ExcludeControl) with nothing around it. Silverlight answers that call with an ArgumentException when the element passed in is not part of a live visual tree. That state is easy to reach: ExpandableComboBox assigns a toggle button as its excluded control, and a control of that sort can be dropped when a template is replaced or a panel is rebuilt. The exception then comes out of a mouse event, far from the assignment that caused it, and its text says nothing useful about which element is at fault.

The sensible answer in that case is that the excluded control was not hit. Something that is not displayed cannot be under the pointer, so the method should return false and let the click be treated like any other. I considered testing first whether the control is attached, by walking up its parents, but content inside a popup has a topmost ancestor of its own that is not the main page, so such a walk would need special cases and could wrongly reject a control that is visible. Asking for the position and handling the one documented failure is simpler and follows the platform's own judgement. I also decided against raising a clearer exception: the person clicking can do nothing about it, and the correct outcome is known.

The catch has to stay narrow. Only the GetPosition call goes inside the try, and only ArgumentException is caught, so any other fault still surfaces. The bounds comparison stays outside and keeps its strict form. Take an excluded control of 100 by 30 that is attached. A press at (50,10) gives true under the present lines and under the new ones, and (0,10) gives false in both, because the edge counts as outside. Now detach the same control. The present lines throw before any comparison is made, while the new lines return false.

The popup loop has a similar gap. When no known root is tied to a popup, popup.Child goes straight into _roots, and nothing there checks that a child exists. A popup can be opened before its content is assigned. Suppose the page is the only root and two popups are open, one holding a Border and one empty. The present lines leave the page, the Border and a null in the list. Attaching handlers to that list later probably fails with a NullReferenceException at the null entry, which would cost the content its other roots' registration too. The new lines leave just the page and the Border.

I skip the empty popup at the top of the loop body, before the IsVisualParent question is asked. There is no tree to watch, so that question has no bearing on the result. Filtering nulls at the point of subscription would also avoid the failure, but it would leave a meaningless entry in _roots for every other reader of the list to remember. Keeping the list clean where it is filled is the better place.

One limit remains and deserves to be written down. A popup that is empty when this content loads and receives a child afterwards is not watched until the content is loaded again. Following such a popup would be a new feature rather than error handling, so the remarks on ConsiderOpenedPopups say it plainly. The remarks on ExcludeControl likewise say that a control outside the visual tree excludes nothing, since a page author would otherwise have to discover that by experiment.

Tests should pin down four things: a press with a detached excluded control raises Dismiss and does not throw; a press inside an attached one still does not dismiss; loading with ConsiderOpenedPopups set and an empty popup open succeeds; and a second open popup that does have a child is still watched in that same situation, whichever of the two comes first.

@@ -109,6 +109,11 @@
 		/// <summary>
 		/// Gets or sets whether the exclude control will prevent a mouse click from dismissing the panel.
 		/// </summary>
+		/// <remarks>
+		/// The control only excludes clicks while it is part of a live visual tree. A control that has
+		/// been taken out of the tree, or was never added to one, cannot be clicked, so it is treated
+		/// as not hit and the click dismisses the content as if no control had been excluded.
+		/// </remarks>
 		public FrameworkElement ExcludeControl
 		{
 			get
@@ -188,6 +193,11 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the the DismissibleContent will consider popups that were already open when the DismissibleContent was loaded.
 		/// </summary>
+		/// <remarks>
+		/// A popup that is open but has no child is ignored, because it has no visual tree to watch.
+		/// A child that is assigned to such a popup afterwards is not considered until this content is
+		/// loaded again.
+		/// </remarks>
 		public bool ConsiderOpenedPopups
 		{
 			get
@@ -269,7 +279,19 @@
 				return false;
 			}
 
-			var p = args.GetPosition(ExcludeControl);
+			Point p;
+
+			try
+			{
+				p = args.GetPosition(ExcludeControl);
+			}
+			catch (ArgumentException)
+			{
+				// GetPosition rejects an element that is not in a live visual tree. Such a control
+				// is not on the screen, so the click cannot have landed on it.
+				return false;
+			}
+
 			// The comparisons are strict, so points on the edges count as outside. For a 100x30
 			// control, (0,10) is outside and (50,10) is inside.
 			return p.X > 0 && p.Y > 0 && p.X < ExcludeControl.ActualWidth && p.Y < ExcludeControl.ActualHeight;
@@ -369,11 +391,20 @@
 
 					foreach (var popup in popups)
 					{
+						var child = popup.Child;
+
+						// A popup can be open before it is given a child. There is nothing to watch
+						// in it then, and a null root must never end up in the _roots collection.
+						if (child == null)
+						{
+							continue;
+						}
+
 						// Popups already open at load time are added as extra roots, unless
 						// IsVisualParent ties them to an existing root.
 						if (!_roots.Any(root2 => popup.IsVisualParent(root2)))
 						{
-							_roots.Add(popup.Child);
+							_roots.Add(child);
 						}
 					}
 				}
